When a session runs several command lines without waiting for each, only the most recently started one is remembered. Cancel leaves the earlier ones running. Exit and Dispose return while they are still working, possibly still printing lines. A later command that is waited for makes the session forget the earlier ones altogether.

Every command of the session should count: Cancel should stop all that are still running, even if one of them cannot be stopped, and still report that failure. Exit should wait for all of them, even if that takes longer. Sessions that run one command at a time should behave as they do now.

The session keeps its running command in a single field, `current`. `WriteCommandLine` stores each new process there, whether or not the caller asked to wait. `Cancel` and `Exit` both look only at that field, so what they act on is whichever process was stored last, not everything the session has started.

That is fine as long as commands never overlap, but the `wait` parameter exists precisely so that they can. With `wait` false the method returns straight after storing the process, and nothing prevents a second call while the first command is still working. The second call overwrites the field. The first process keeps running, but the session no longer has any way to stop it, wait for it or dispose it.

Take `WriteCommandLine("sleep 5", false)` followed by `WriteCommandLine("echo done", true)` under a Unix shell. Today `current` holds the sleep, then the echo, and then null once the echo has finished. If `Exit` comes next, it finds null, skips the wait and clears the directory while the sleep still has most of its five seconds to go. `Cancel` at that point does nothing. With all processes tracked, the collection holds the sleep, then both, then the sleep again, so `Exit` waits for it and `Cancel` can kill it.

A second case is three calls of `WriteCommandLine("sleep 30", false)` and then `Cancel()`. Today one process is killed, the third, and the other two sleep on. A caller who cancels expects the work to stop, so all three should be killed. `Dispose` inherits the same fault, because it consists of `Cancel` followed by `Exit`.

So I replace the field with a list, `running`, in starting order. A process enters it where it used to be stored in `current`, and leaves it only after it has been waited for. One alternative would be to make a new command wait for the previous one, which would keep the single field sufficient. That would turn `wait` false into something else, though, since the second call would block, so I reject it. Refusing a second command while one is running would break calls that work today.

Waiting and disposing now happen in two places, for a command that is waited for and in `Exit`, so I put them in one helper, `WaitAndRelease`. It calls `WaitForExit` without a timeout, which also lets the asynchronous readers reach the end of both streams, then takes the process out of the list and only then disposes it. The present code has the same precaution in `WriteCommandLine`, though not in `Exit`, clearing `current` before disposing so that the other methods never meet a process disposed there. The list keeps that order.

Threads matter more with a list than with a reference. A waited command blocks its caller, so a useful `Cancel` normally comes from another thread. The converter that owns one of these objects calls `Cancel` on it, probably in just that situation, though I would still check it. Enumerating a list while another thread removes from it throws, so every access takes a lock. The lock must never be held during a wait, otherwise `Cancel` would sit there until the very command it should stop had finished.

This also decides the shape of `Exit`. It asks for the oldest remaining process, releases the lock, waits, removes and asks again until nothing is left. While it waits, `Cancel` from another thread can still get in and kill everything outstanding, which then lets `Exit` run to its end. Waiting for the oldest first does not hold back the others, because their output is read asynchronously. The directory is cleared last, as it is now.

`Cancel` needs care once it handles more than one process. A process can end between the `HasExited` check and `Kill`, and `Kill` may then throw; it can also fail because the system refuses. Today such an exception reaches the caller and there is nothing further to do. In a loop, the same exception would spare every process after the failing one. I therefore catch per process, remember the first failure, try the rest and throw that failure at the end. The caller still gets an exception of the same type, although its stack trace now starts at the later throw. Swallowing it would hide a command that is really still running.

I considered disposing finished background commands each time a new one starts, so that the list stays short. `HasExited` only says that the process is gone, not that its last lines have been delivered, so disposing on that basis could lose output. Waiting for the streams instead could make an unwaited call block. I leave them in the list until `Exit`. The cost is that a very long session with many unwaited commands holds on to their process objects, which ending the session resolves.

Two consequences are visible to callers. `Exit` can take longer than before, since it waits for commands it used to forget, and it returns only when their output has ended too. `Dispose` kills first, so it should normally be quick, but `Kill` acts on the shell process itself. A child that outlives its shell and keeps the output open can still hold up the wait, as it can today for the last command; now that applies to earlier commands as well. The comments that speak of the last or the running command have to say this correctly.

Tests should pin down the overlap. Start a slow command without waiting, run a short one with waiting, call `Exit` and assert that a line printed at the end of the slow one has arrived. Start several slow commands, call `Cancel` and then `Exit`, and assert that it returns well before their natural end. Call `Cancel` from a second thread while `Exit` is waiting, to show that the lock is not held. Finally, a lone waited command should take the list from empty to one entry and back to empty, so a following `Cancel` or `Exit` finds nothing to do, as now.

@@ -1,9 +1,11 @@
 /*
  * Runs each command line as its own process through the platform shell, in the directory set by
  * Start, and raises an event per line printed to standard output or error. Start must come first.
- * Exit waits for the last process and clears the directory, so a new Start is needed afterwards.
+ * Commands run without waiting may overlap: Cancel stops all of them, and Exit waits for all of
+ * them and clears the directory, so a new Start is needed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -26,7 +28,9 @@
     public class ConsoleProcess : IDisposable
     {
         private string workDirectoryPath;
-        private Process current;
+        // Commands not yet released, oldest first. Every access locks the list, because Cancel may
+        // come from another thread; the lock is never held while waiting for a process.
+        private readonly List<Process> running = new List<Process>();
 
         public event EventHandler<CommandLineEventArgs> OutputLineReceived;
 
@@ -42,7 +46,10 @@
             return true;
         }
 
-        /// <summary>Runs one command line; with wait, returns when it has finished.</summary>
+        /// <summary>
+        /// Runs one command line; with wait, returns when it has finished. Without wait, it runs
+        /// beside the other commands of the session, and Cancel and Exit apply to it as well.
+        /// </summary>
         public void WriteCommandLine(string commandLine, bool wait)
         {
             if (this.workDirectoryPath == null) { throw new InvalidOperationException("not started."); }
@@ -68,42 +75,64 @@
             // from stalling the child.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            this.current = process;
+            lock (this.running) { this.running.Add(process); }
 
             if (wait)
             {
-                process.WaitForExit();
-                // current is cleared before disposing, so Cancel and Exit never touch a disposed
-                // process.
-                this.current = null;
-                process.Dispose();
+                WaitAndRelease(process);
             }
         }
 
-        /// <summary>Waits for the last command and ends the session.</summary>
+        /// <summary>Waits for every command still running and ends the session.</summary>
         public void Exit()
         {
-            if (this.current != null)
-            {
-                this.current.WaitForExit();
-                this.current.Dispose();
-                this.current = null;
-            }
+            // Taken one at a time, so Cancel on another thread can still stop the remaining ones.
+            Process process;
+            while ((process = OldestRunning()) != null) { WaitAndRelease(process); }
             this.workDirectoryPath = null;
         }
 
-        /// <summary>Stops the running command.</summary>
+        /// <summary>Stops every command still running, also those started without wait.</summary>
         public void Cancel()
         {
-            Process process = this.current;
-            if (process != null && !process.HasExited) { process.Kill(); }
+            Exception failure = null;
+            lock (this.running)
+            {
+                foreach (Process process in this.running)
+                {
+                    try
+                    {
+                        if (!process.HasExited) { process.Kill(); }
+                    }
+                    catch (Exception e)
+                    {
+                        // A command that cannot be stopped must not spare the ones after it, so the
+                        // first failure is thrown only when all have been tried.
+                        if (failure == null) { failure = e; }
+                    }
+                }
+            }
+            if (failure != null) { throw failure; }
         }
 
         public void Dispose()
         {
-            // Cancel runs first, so Exit's WaitForExit does not block on a command still running.
+            // Cancel runs first, so Exit does not wait for the commands to finish by themselves.
             Cancel();
             Exit();
         }
+
+        private Process OldestRunning()
+        {
+            lock (this.running) { return this.running.Count > 0 ? this.running[0] : null; }
+        }
+
+        private void WaitAndRelease(Process process)
+        {
+            process.WaitForExit();
+            // Removed from the list before disposing, so Cancel never touches a disposed process.
+            lock (this.running) { this.running.Remove(process); }
+            process.Dispose();
+        }
     }
 }
